An array of structures can be written to a stream in one call, but there is no way to read one back. Code that loads a clipboard format with a run of structures has to loop and fetch them singly, each with its own small read and buffer. Please add the reading side: the given number of structures, into a new array or into part of an existing one, failing when the stream ends early. Writing an array should also stop allocating temporary memory for every element. The bytes written and the existing calls must stay as they are.

The class is lopsided. WriteStructs takes an array, an index and a count and puts the structures on the stream one after another, while the reading region stops at ReadStruct, which yields a single structure. Formats that hold a descriptor count followed by that many descriptors are exactly what this code serves, and the virtual file drop serializer already writes its file descriptors through WriteStructs. Whoever needs the opposite direction has to write the loop by hand.

That hand-written loop is also wasteful. Every Read of one structure allocates a byte array of the structure's size, asks the stream for just those bytes, and converts them with FromBytes. For 50,000 int values that is 50,000 buffers and at least as many four-byte reads, although the layout is known in advance and completely regular.

Writing has the same weakness inside the class itself. WriteStructs calls Write for each element, and that goes to ToBytes, which allocates a managed array and a native block, marshals the structure, copies the bytes, destroys the marshalled content and frees the block. Five structures mean five native allocations and five arrays of the same size. The cause is that ToBytes owns its scratch memory, so nothing can be carried from one element to the next.

For reading I want two forms under the name ReadStructs, because that is what someone who knows WriteStructs looks for. One mirrors it exactly, with array, index and count. The other takes only the count and returns a new array, which suits a caller who has just read the count from the stream. The second is a thin wrapper on the first, so there is only one loop to get right.

The reading loop should fetch blocks rather than single structures. It computes how many whole structures fit into 81,920 bytes, the buffer size that the copying of streams in this class already uses, takes at least one, and never more than the count asked for. One buffer of that size serves the whole call. Reading everything in a single block would be shorter, but the product of count and size can exceed what an int holds, and a large array would briefly need its memory twice.

With the 50,000 int values, 20,480 fit into one block. The loop therefore reads 20,480, then another 20,480, then the remaining 9,040, which are 81,920, 81,920 and 36,160 bytes and add up to the expected 200,000. It never requests a byte past the last structure, so whatever follows in the stream is still there for the next read. That matters because these formats place strings or further data behind the structures.

A small case shows the result. Given the bytes 01 00 00 00 02 00 00 00, today's Read of an int gives 1 and has to be called again to give 2. Asking for two int values at once gives an array with 1 and 2 and leaves the position at 8, the same place the two single reads reach.

To convert from the middle of a block, FromBytes needs an offset. At present it always looks at position 0 in the char, bool and structure branches alike, so all three have to honour the offset; missing one would return the first element over and over for that type only. The single Read passes 0 and keeps its result and its returned size. I leave the pinning inside FromBytes: it is cheap next to the marshalling, and moving it out would complicate a helper that is otherwise fine.

On the writing side I turn the dependency around. WriteStructs allocates one native block and one byte array, and ToBytes fills them for each element. The single Write by reference then hands over an array with one element, and the Write by value forwards to the one by reference, so only one path turns a value into bytes. The price is a one-element array per single write, which is small beside the boxing and native allocation that already happen there.

I considered pinning the managed array and marshalling straight into it, which would remove the native block altogether. The present order, though, is to copy the bytes first and call DestroyStructure afterwards. If both worked on the same memory, destroying could alter members that refer to separately allocated data before they are written. The output must not change, so I keep the native block and that order. As each element is destroyed before the next is marshalled, passing false to StructureToPtr remains right when the block is reused.

I also keep one stream Write per structure rather than collecting them into blocks as the reading does. If the index and count run past the end of the array, today the valid elements reach the stream before the exception, and a structure that cannot be marshalled halfway through behaves likewise. Gathering output would change what is on the stream after such a failure. The savings I am after are the allocations, and those do not depend on it.

An empty count needs care. The present loop does nothing when the count is zero or negative, so it touches neither the array nor the stream, nor does it ask for the structure's size. With scratch memory allocated up front, that would no longer hold by itself, so WriteStructs returns early, and the reading form does the same. A stream that ends too soon raises EndOfStreamException through ReadExactly, as for a single structure; the elements of the incomplete block are then not stored, while those of earlier blocks are.

SizeOf, ToBytes and FromBytes each work out the underlying type of an enumeration for themselves. Since the array path relies on the size and both conversions agreeing, I put that rule into one private helper used by all three. The special sizes of char and bool stay where they are, so an array of char advances by two bytes per element, and an enumeration based on byte by one. The class summary should mention arrays too.

Tests should pin a round trip: write part of an array from a non-zero index, read it back into another array at a different index, and check that the neighbouring elements are untouched. The same is worth doing for char, bool and an enumeration, where the offset handling differs. A count of more than 20,480 int values covers the block boundary, and a trailing byte shows that nothing is read too far. Three int values asked of a ten-byte stream should throw EndOfStreamException, and a zero count should leave the position alone. Finally, the bytes of WriteStructs should equal those of the same structures written singly.

@@ -6,7 +6,7 @@
 namespace Privivan.Io
 {
     /// <summary>
-    /// Reads and writes values, structures and strings on streams in their native (marshalled)
+    /// Reads and writes values, structures, arrays of structures and strings on streams in their native (marshalled)
     /// form, as clipboard and OLE formats lay them out. The methods are extension methods, so
     /// they are called on a stream or through this class alike.
     /// </summary>
@@ -53,7 +53,7 @@
             int intSize = SizeOf<T>();
             byte[] arrBuffer = new byte[intSize];
             objStream.ReadExactly(arrBuffer, 0, intSize);
-            objOutValue = FromBytes<T>(arrBuffer);
+            objOutValue = FromBytes<T>(arrBuffer, 0);
             return intSize;
         }
 
@@ -68,6 +68,38 @@
         public static int ReadStruct<T>(this Stream objStream, out T objOutValue) where T : struct
         {
             return objStream.Read(out objOutValue);
+        }
+
+        /// <summary>Reads the count of structures, one after another, into a new array; fewer bytes left in the stream throw.</summary>
+        public static T[] ReadStructs<T>(this Stream objStream, int intCount) where T : struct
+        {
+            T[] arrValues = new T[intCount];
+            objStream.ReadStructs(arrValues, 0, intCount);
+            return arrValues;
+        }
+
+        /// <summary>Reads the count of structures, one after another, into the array from the index; fewer bytes left in the stream throw.</summary>
+        public static void ReadStructs<T>(this Stream objStream, T[] arrValues, int intIndex, int intCount) where T : struct
+        {
+            if (intCount <= 0)
+            {
+                return;
+            }
+            int intSize = SizeOf<T>();
+            // Whole structures only, so that nothing behind the last one is read.
+            int intBlock = Math.Min(intCount, Math.Max(1, 81920 / intSize));
+            byte[] arrBuffer = new byte[intBlock * intSize];
+            while (intCount > 0)
+            {
+                int intRead = Math.Min(intBlock, intCount);
+                objStream.ReadExactly(arrBuffer, 0, intRead * intSize);
+                for (int i = 0; i < intRead; i++)
+                {
+                    arrValues[intIndex + i] = FromBytes<T>(arrBuffer, i * intSize);
+                }
+                intIndex += intRead;
+                intCount -= intRead;
+            }
         }
 
         /// <summary>Reads a 32 bit integer (little endian).</summary>
@@ -159,15 +191,13 @@
         /// <summary>Writes the value or structure in its native form.</summary>
         public static void Write<T>(this Stream objStream, T objValue) where T : struct
         {
-            byte[] arrBuffer = ToBytes(ref objValue);
-            objStream.Write(arrBuffer, 0, arrBuffer.Length);
+            objStream.Write(ref objValue);
         }
 
         /// <summary>Writes the value or structure in its native form.</summary>
         public static void Write<T>(this Stream objStream, ref T objValue) where T : struct
         {
-            byte[] arrBuffer = ToBytes(ref objValue);
-            objStream.Write(arrBuffer, 0, arrBuffer.Length);
+            objStream.WriteStructs(new[] { objValue }, 0, 1);
         }
 
         /// <summary>Writes the structure in its marshalled form.</summary>
@@ -179,9 +209,24 @@
         /// <summary>Writes the count of structures from the index of the array, one after another.</summary>
         public static void WriteStructs<T>(this Stream objStream, T[] arrValues, int intIndex, int intCount) where T : struct
         {
-            for (int i = intIndex; i < intIndex + intCount; i++)
-            {
-                objStream.Write(ref arrValues[i]);
+            if (intCount <= 0)
+            {
+                return;
+            }
+            int intSize = SizeOf<T>();
+            byte[] arrBuffer = new byte[intSize];
+            IntPtr pBuffer = Marshal.AllocHGlobal(intSize);
+            try
+            {
+                for (int i = intIndex; i < intIndex + intCount; i++)
+                {
+                    ToBytes(ref arrValues[i], pBuffer, arrBuffer);
+                    objStream.Write(arrBuffer, 0, intSize);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
             }
         }
 
@@ -209,67 +254,66 @@
         /// <summary>The size of the native form: primitives by their memory size (a char is two bytes), structures by their marshalled size.</summary>
         private static int SizeOf<T>() where T : struct
         {
+            Type objType = GetStorageType<T>();
+            if (objType == typeof(char))
+            {
+                return sizeof(char);
+            }
+            if (objType == typeof(bool))
+            {
+                return sizeof(bool);
+            }
+            return Marshal.SizeOf(objType);
+        }
+
+        /// <summary>The type that carries the native form: the underlying type of an enumeration, any other type itself.</summary>
+        private static Type GetStorageType<T>() where T : struct
+        {
             Type objType = typeof(T);
-            if (objType.IsEnum)
-            {
-                objType = Enum.GetUnderlyingType(objType);
-            }
+            return objType.IsEnum ? Enum.GetUnderlyingType(objType) : objType;
+        }
+
+        /// <summary>Fills the buffer with the native form of the value; the native memory is scratch space of the same size.</summary>
+        private static void ToBytes<T>(ref T objValue, IntPtr pBuffer, byte[] arrBuffer) where T : struct
+        {
+            Type objType = GetStorageType<T>();
+            object objBoxed = objType == typeof(T) ? (object)objValue : Convert.ChangeType(objValue, objType, System.Globalization.CultureInfo.InvariantCulture);
             if (objType == typeof(char))
             {
-                return sizeof(char);
-            }
-            if (objType == typeof(bool))
-            {
-                return sizeof(bool);
-            }
-            return Marshal.SizeOf(objType);
-        }
-
-        private static byte[] ToBytes<T>(ref T objValue) where T : struct
+                BitConverter.GetBytes((char)objBoxed).CopyTo(arrBuffer, 0);
+            }
+            else if (objType == typeof(bool))
+            {
+                BitConverter.GetBytes((bool)objBoxed).CopyTo(arrBuffer, 0);
+            }
+            else
+            {
+                Marshal.StructureToPtr(objBoxed, pBuffer, false);
+                Marshal.Copy(pBuffer, arrBuffer, 0, arrBuffer.Length);
+                Marshal.DestroyStructure(pBuffer, objType);
+            }
+        }
+
+        /// <summary>The value whose native form starts at the offset of the buffer.</summary>
+        private static T FromBytes<T>(byte[] arrBuffer, int intOffset) where T : struct
         {
             Type objType = typeof(T);
-            if (objType.IsEnum)
-            {
-                objType = Enum.GetUnderlyingType(objType);
-            }
-            object objBoxed = objType == typeof(T) ? (object)objValue : Convert.ChangeType(objValue, objType, System.Globalization.CultureInfo.InvariantCulture);
-            if (objType == typeof(char)) return BitConverter.GetBytes((char)objBoxed);
-            if (objType == typeof(bool)) return BitConverter.GetBytes((bool)objBoxed);
-            int intSize = Marshal.SizeOf(objType);
-            byte[] arrBuffer = new byte[intSize];
-            IntPtr pBuffer = Marshal.AllocHGlobal(intSize);
-            try
-            {
-                Marshal.StructureToPtr(objBoxed, pBuffer, false);
-                Marshal.Copy(pBuffer, arrBuffer, 0, intSize);
-                Marshal.DestroyStructure(pBuffer, objType);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pBuffer);
-            }
-            return arrBuffer;
-        }
-
-        private static T FromBytes<T>(byte[] arrBuffer) where T : struct
-        {
-            Type objType = typeof(T);
-            Type objStorageType = objType.IsEnum ? Enum.GetUnderlyingType(objType) : objType;
+            Type objStorageType = GetStorageType<T>();
             object objValue;
             if (objStorageType == typeof(char))
             {
-                objValue = BitConverter.ToChar(arrBuffer, 0);
+                objValue = BitConverter.ToChar(arrBuffer, intOffset);
             }
             else if (objStorageType == typeof(bool))
             {
-                objValue = BitConverter.ToBoolean(arrBuffer, 0);
+                objValue = BitConverter.ToBoolean(arrBuffer, intOffset);
             }
             else
             {
                 GCHandle hPinned = GCHandle.Alloc(arrBuffer, GCHandleType.Pinned);
                 try
                 {
-                    objValue = Marshal.PtrToStructure(hPinned.AddrOfPinnedObject(), objStorageType);
+                    objValue = Marshal.PtrToStructure(IntPtr.Add(hPinned.AddrOfPinnedObject(), intOffset), objStorageType);
                 }
                 finally
                 {
